Creating a custom numbered list works out each level's style, start value and displayed text in three separate passes. Each pass decides for itself which of the nine levels the text references. Start values are only correct if styles have been parsed first, and only a comment protects that order. Changing how the space-separated parameters map to levels means keeping several loops in agreement. Please bring that decision together so each level is handled once, with its style, start value and text settled together. Resulting lists must stay exactly the same, including defaults for missing parameters.

CreateNumbered turns a field string plus two space-separated parameter strings into a custom list. It first calls GetFieldString, which swaps each placeholder for a character whose code is the level index. It then calls ParseNumberStyles, ParseStartValues and FillFieldValues in that order. Each of those three methods loops over levels 0 to 8 and searches the same string for the same characters, so the question of whether a level is referenced is answered three times for every level.

The repetition hides a rule that is easy to break. ParseNumberStyles and ParseStartValues each keep their own token index, called It, and they advance it under different conditions. A style token is used up when the level is referenced or is the current level. A start token is used up only when the level is referenced and TextRenderer.yio accepts its style. Someone who changes one condition has to know about the other, and nothing in the structure connects them.

The ordering is fragile as well. ParseStartValues reads styleValues[i], so it needs the finished result of ParseNumberStyles, and a comment in CreateNumbered is what tells the reader this. FillFieldValues in turn needs both counters. The data really flows per level, from style to start to formatted text, but the code arranges it per kind of value and passes whole counters between the stages.

I want one loop that handles a level completely before it moves to the next. For level i, it checks whether the text references i, takes a style, takes a start value if the style has one, and replaces the reference with the formatted number. A start value can then never be read before its style, because the style is a local variable assigned a few lines earlier in the same iteration. This becomes ResolveLevels, which takes the place of FillFieldValues and also does the work of the two Parse methods.

A smaller option is to keep the three methods and share a helper that says whether a level is referenced. That removes the duplicated search but leaves two token indexes and the required call order, which are the parts most likely to go wrong. A larger option is a class that holds style, start and reference flag for each level. That seems too much, since the ListNumberPart constructor already takes two ChangeCounter instances and the loop can fill those directly.

The token indexes disappear if ParseFilter returns a Queue of strings. Taking a token then both reads it and advances the position, so the two steps cannot drift apart. When the queue is empty, the level falls back to the same default as now, which is NumberStyle.Arabic for the style and 1 for the start value. Splitting stays as it is, with empty entries dropped, so repeated spaces still do not shift tokens. Queue needs System.Collections.Generic, which is the only new import.

The two conditions for using up tokens have to survive exactly. A level that is neither referenced nor current is skipped at once. A current level that the text does not reference takes a style token, is recorded in numberStyles, and then stops before the start tokens are touched. A referenced level whose style yio rejects takes no start token, so that token stays available for the next level that needs one.

As a first example, suppose the text references levels 0 and 2, the current level is 4, the style string is empty and the start string is "3 5". Today ParseNumberStyles gives Arabic to levels 0, 2 and 4. Assuming yio accepts Arabic, which it probably does, ParseStartValues then gives 3 to level 0 and 5 to level 2, with no entry for level 4. The new loop takes 3 at level 0 and 5 at level 2, and at level 4 it records Arabic and goes no further. Both counters and the text come out equal.

The second example shows the asymmetry. The text references only level 1, the current level is 0, there is one style token and the start string is "7". Today level 0 takes the style token because it is the current level, level 1 falls back to Arabic, and the start value 7 goes to level 1. In the new loop, level 0 removes the style token from its queue and then continues without looking at the start queue. Level 1 finds the style queue empty, gets Arabic, and takes 7.

One odd case needs care. When yio rejects the style of a referenced level, startNumbers has no entry for it, yet FillFieldValues still reads lStartAt[nF] and passes the result to NumberFormatter2.apgm. I keep that read as startNumbers[nF] instead of inventing a number, because whatever ChangeCounter returns for a missing key is what reaches the formatter today. This relies on a missing key giving the same answer while later levels are still unrecorded, which is probably true for a keyed collection but should be checked.

Replacement order matters too, and it stays the same. FillFieldValues tests for references in the untouched fieldString and replaces them in a separate StringBuilder, going up through the levels. ResolveLevels does the same, so inserted numbers never affect which levels count as referenced. What does shift is the interleaving of calls: the text of level 0 is now formatted before the style of level 2 is parsed. That is only noticeable if parsing or formatting has side effects or throws, and I expect neither for valid input.

The level reference character deserves a single definition, because GetFieldString, CreateSequence and the loops all build it themselves. A small LevelReference helper returns it as a string, which suits StringBuilder.Replace and the concatenation in CreateSequence. There is a trap in that choice, since string.IndexOf with a string argument is culture-sensitive by default and can ignore control characters, which would make every level look referenced. The present code searches for a char, which is ordinal, so the new search passes StringComparison.Ordinal explicitly.

The bound of 9 also appears as a bare number in GetFieldString and in each loop. Placeholder substitution and level resolution must cover the same range, otherwise a placeholder could become a reference that is never replaced by a number. A LevelCount constant ties them together. The signatures of CreateSequence and CreateNumbered do not change, and the methods whose shape does change are all private, so callers have nothing to adapt.

Tests should pin down the mapping from tokens to levels, since that is what could slip. Useful cases are references to levels 0 and 2 with current level 4 and fewer tokens than levels, a current level that the text does not reference with exactly one style token, repeated spaces between tokens, and empty parameter strings. Another case should put a style that yio rejects before one it accepts and check that the first start token reaches the second level. Each should compare the displayed text and both sets of recorded values, and one run under a non-English culture would guard the ordinal search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZenbeMex;
 
@@ -7,6 +8,9 @@
 /// </summary>
 internal sealed class ListNumberPart : gym
 {
+    // A level text can reference levels 0 to 8.
+    private const int LevelCount = 9;
+
     /// <summary>
     /// Initialize a new list number part instance.
     /// </summary>
@@ -72,9 +76,8 @@
         sni pLevel = new sni(level);
         ChangeCounter numberStyles, startNumbers;
         string nText = NumberFormatter2.apgm(startAt, numberStyle, true) + StringTable.cgza(1247084107);
-        // The level text is one character whose code is the level index, the same form
-        // GetFieldString gives to level references.
-        string levelText = new string((char)pLevel.dzss(), 1) + StringTable.cgza(1247084107);
+        // The level text starts with a reference to the level itself.
+        string levelText = LevelReference(pLevel.dzss()) + StringTable.cgza(1247084107);
 
         numberStyles = new ChangeCounter();
         numberStyles.evha(pLevel.dzss(), (int)numberStyle);
@@ -90,16 +93,14 @@
     internal static ListNumberPart CreateNumbered(string fieldParameters, string pStart, string pFilter, int level)
     {
         sni pLevel = new sni(level);
-        // Placeholders become characters 0 to 8, so later steps can find level references with
-        // IndexOf((char)i).
+        // Placeholders become level references, which ResolveLevels looks for in this string.
         string number = GetFieldString(fieldParameters);
 
-        // Parse the parameter strings.
-        ChangeCounter numberStyles = ParseNumberStyles(ParseFilter(pFilter), number, pLevel.dzss());
-        // Styles must be parsed first, because start values are kept only for levels whose style
-        // passes yio.
-        ChangeCounter startNumbers = ParseStartValues(ParseFilter(pStart), number, numberStyles);
-        string text = FillFieldValues(number, numberStyles, startNumbers);
+        // ResolveLevels fills both counters while it builds the displayed text.
+        ChangeCounter numberStyles = new ChangeCounter();
+        ChangeCounter startNumbers = new ChangeCounter();
+        string text = ResolveLevels(number, pLevel.dzss(), ParseFilter(pFilter), ParseFilter(pStart),
+            numberStyles, startNumbers);
 
         return new ListNumberPart(pLevel, gjf.Custom, text, number, numberStyles, startNumbers);
     }
@@ -116,82 +117,30 @@
     {
         StringBuilder sb = new StringBuilder(fieldParameters);
 
-        for (int i = 0; i < 9; i++)
-        {
-            sb.Replace(CharClass.caml(i), new string((char)i, 1));
+        for (int i = 0; i < LevelCount; i++)
+        {
+            sb.Replace(CharClass.caml(i), LevelReference(i));
         }
 
         return sb.ToString();
     }
 
-    // Return the number style of each level that is referenced in levels or equals lvl.
-    private static ChangeCounter ParseNumberStyles(string[] array, string levels, int lvl)
-    {
-        ChangeCounter values = new ChangeCounter();
-        int It = 0;
-
-        for (int i = 0; i < 9; i++)
-        {
-            char ch = (char)i;
-            // The current level always gets a style, even when the field does not reference it.
-            // Tokens are taken in level order, not in the order levels appear in the text. For
-            // example, references to 0 and 2 with lvl 4 and two tokens give level 0 the first
-            // token, level 2 the second, and level 4 Arabic.
-            if (levels.IndexOf(ch) != -1 || i == lvl)
-            {
-                if (It < array.Length)
-                {
-                    values.evha(i, (int)ParseNumberStyle(array[It]));
-                }
-                else
-                {
-                    values.evha(i, (int)NumberStyle.Arabic);
-                }
-
-                It++;
-            }
-        }
-
-        return values;
-    }
-
-    // Return the start value of each referenced level that uses a numbering scheme.
-    private static ChangeCounter ParseStartValues(string[] array, string levels, ChangeCounter styleValues)
-    {
-        ChangeCounter values = new ChangeCounter();
-        int It = 0;
-
-        for (int i = 0; i < 9; i++)
-        {
-            char ch = (char)i;
-            // Only referenced levels are counted here, so lvl does not use up a token unless the
-            // text references it. A level with no token left starts at 1.
-            if (levels.IndexOf(ch) != -1 && TextRenderer.yio((NumberStyle)styleValues[i]))
-            {
-                if (It < array.Length)
-                {
-                    values.evha(i, ParseListValue(array[It]));
-                }
-                else
-                {
-                    values.evha(i, 1);
-                }
-
-                It++;
-            }
-        }
-
-        return values;
+    /// <summary>
+    /// Returns the reference to a level: one character whose code is the level index.
+    /// </summary>
+    private static string LevelReference(int level)
+    {
+        return new string((char)level, 1);
     }
 
     /// <summary>
     /// Splits a space separated parameter string.
     /// </summary>
-    private static string[] ParseFilter(string filter)
+    private static Queue<string> ParseFilter(string filter)
     {
         // Empty entries are dropped, so repeated spaces do not shift token positions. An empty
         // filter gives no tokens, and every level falls back to its default.
-        return filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return new Queue<string>(filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
@@ -222,27 +171,45 @@
         }
     }
 
-    // This function replaces each level reference in the field string with the
-    // start number of that level formatted in the level's number style.
-    private static string FillFieldValues(string fieldString, ChangeCounter lNFC, ChangeCounter lStartAt)
+    // This function settles each level in one step: it takes the level's style and start value
+    // from the tokens, records them in the counters, and replaces the level's references in the
+    // field string with the start number formatted in that style.
+    private static string ResolveLevels(string fieldString, int lvl, Queue<string> styleTokens,
+                Queue<string> startTokens, ChangeCounter numberStyles, ChangeCounter startNumbers)
     {
         StringBuilder newFieldString = new StringBuilder(fieldString);
 
-        for (int nF = 0; nF < 9; nF++)
-        {
-            char fPosition = (char)nF;
-
-            // Only levels that appear in the field text are replaced, so lNFC and lStartAt are
-            // read only for referenced levels.
-            if (fieldString.IndexOf(fPosition) != -1)
+        // Tokens are taken in level order, not in the order levels appear in the text. For
+        // example, references to 0 and 2 with lvl 4 and two style tokens give level 0 the first
+        // token, level 2 the second, and level 4 Arabic.
+        for (int nF = 0; nF < LevelCount; nF++)
+        {
+            string reference = LevelReference(nF);
+            // The search must be ordinal, because a culture-sensitive one can ignore control
+            // characters and report a match for every level.
+            bool isReferenced = fieldString.IndexOf(reference, StringComparison.Ordinal) != -1;
+
+            // The current level always gets a style, even when the field does not reference it.
+            if (!isReferenced && nF != lvl)
+                continue;
+
+            NumberStyle numberStyle = styleTokens.Count > 0
+                ? ParseNumberStyle(styleTokens.Dequeue())
+                : NumberStyle.Arabic;
+            numberStyles.evha(nF, (int)numberStyle);
+
+            // An unreferenced current level uses up a style token but no start token.
+            if (!isReferenced)
+                continue;
+
+            // A level whose style does not pass yio gets no start entry and leaves the token for
+            // the next level. A level with no token left starts at 1.
+            if (TextRenderer.yio(numberStyle))
             {
-                NumberStyle mNumberStyle = (NumberStyle)lNFC[nF];
-
-                // Use the formatted number sequence start and replace occurances of the parameter
-                // in the Text token.
-                string vmNumber = NumberFormatter2.apgm(lStartAt[nF], mNumberStyle, true);
-                newFieldString.Replace(fPosition.ToString(), vmNumber);
+                startNumbers.evha(nF, startTokens.Count > 0 ? ParseListValue(startTokens.Dequeue()) : 1);
             }
+
+            newFieldString.Replace(reference, NumberFormatter2.apgm(startNumbers[nF], numberStyle, true));
         }
 
         return newFieldString.ToString();
